Players who turn on the skip-animation setting still sit through the generation counter effect and a full second of waiting at every change of generation, since only a game reload drops them. We want a per-asset choice in the inspector that lets the skip setting remove that pause as well, so the phase can finish without delay. Assets that leave it alone must behave as today.

BeginState works with two conditions. shouldSkipAnimation is true when the game is reloading or when the skip setting is on, and it zeroes the opening 1.5 second wait. The counter effect and the wait after it look only at isReloadingGame. So a player who asks for no animations still gets TriggerFXAnimation and a one second interval. The comment above the flag describes that wait as deliberate, and the timeline comment gives the total as 0 + 1 + 0 + 0. The gap is that nobody can choose otherwise for a given asset.

I do not want to simply swap isReloadingGame for shouldSkipAnimation in those two spots. That would change the pacing for everyone who already has the setting on, and the global parameters panel would be shown and hidden again with no pause between, which some would find too abrupt. A serialized bool that defaults to false keeps the decision with whoever configures the phase asset. I also considered a configurable wait length, but then the effect would need its own rule for very short values, and the need here is only to keep the pause or drop it.

The effect and its wait belong together: the second exists to give the effect time on screen. I therefore derive one local, shouldSkipCounterEffect, and use it in both spots, so that no combination plays the effect without its wait or waits with nothing playing. It is true when reloading, whatever the option says, and otherwise only when shouldSkipAnimation and the new option are both true. Switching the option on while the skip setting is off has no effect, which its description should state.

Take a normal game with the skip setting on. Today isReloadingGame is false, so the effect fires, the interval is 1, and the timeline lasts 1 second. With the option off the new condition is false and the result is the same. With the option on it is true: the effect is not triggered, the interval is 0, and the total is 0 seconds, the same length a reload already has. With the skip setting off and the option on, shouldSkipAnimation is false, so the timeline remains 1.5 + 1 + 1 + 1.5, or 5 seconds.

The callbacks stay in the sequence in their present order; only an interval and the effect call are affected. IsPlayerOrderPhaseReadyToHandleCondition returns ReadyForPlayerChangeEvent, so it will simply see true about a second earlier when the option applies. A zero-length timeline is not new to it, because reloading produces one already. Existing assets have no stored value for the field and should take the false default. A test should pin the combinations of reload, skip setting and option, checking both whether the effect is triggered and how long the timeline lasts. Both comments about timing need to mention the new case, or they become false.

@@ -22,6 +22,15 @@
     /// </summary>
     [SerializeField]
     private bool m_ReadyForPlayerChangeEvent;
+
+    /// <summary>
+    /// When set, the skip animation setting also drops the generation counter effect and the
+    /// one-second wait that goes with it. Off by default, because the global parameters panel is
+    /// then shown and hidden again without any pause. Has no effect while the skip setting is off.
+    /// </summary>
+    [SerializeField]
+    [Tooltip ("Let the skip animation setting also drop the generation counter effect and its one-second wait.")]
+    private bool m_SkipSettingDropsCounterEffect = false;
 
     public bool ReadyForPlayerChangeEvent
     {
@@ -50,26 +59,28 @@
         bool isReloadingGame = game.GameFlow.IsReloadingGame;
 
         // Reloading skips every wait and the counter effect. The skip setting alone shortens the
-        // other waits, but the one-second wait before the increment stays, because that wait
-        // depends only on reloading.
+        // other waits, but the counter effect and the one-second wait before the increment stay,
+        // unless this asset lets the skip setting drop them too.
         bool shouldSkipAnimation = isReloadingGame || MonoSingleton<ApplicationManager>.Instance.Configuration.Settings.ShouldSkipAnimation(false);
+        bool shouldSkipCounterEffect = isReloadingGame || (shouldSkipAnimation && m_SkipSettingDropsCounterEffect);
 
         HUDScreen gameHUD = game.HUD;
         gameHUD.HideSpecificHudElements(new List <EHudScreenElements> () { EHudScreenElements.PlayerTray, EHudScreenElements.PlayerTabs });
         gameHUD.ShowSpecificHudElements(new List <EHudScreenElements> () { EHudScreenElements.GlobalParameters });
 
         // Timeline: normally 1.5 + 1 + 1 + 1.5 = 5 seconds; with the skip setting and no reload, 0
-        // + 1 + 0 + 0 = 1 second; when reloading, 0 seconds in all.
+        // + 1 + 0 + 0 = 1 second, or 0 seconds in all if the counter effect is dropped as well;
+        // when reloading, 0 seconds in all.
         DOTween.Sequence ()
                .AppendInterval (shouldSkipAnimation ? 0f : 1.5f)
                .AppendCallback (() =>
                 {
-                    if (!isReloadingGame)
+                    if (!shouldSkipCounterEffect)
                     {
                         gameHUD.GlobalParameters.GenerationLevelCounter.TriggerFXAnimation ();
                     }
                 })
-               .AppendInterval (isReloadingGame ? 0 : 1)
+               .AppendInterval (shouldSkipCounterEffect ? 0 : 1)
                .AppendCallback (() =>
                 {
                     TM_GameData aGameData = game.GameData;
